Changing the shelf count of a group can leave the screen and the model out of step. If the count is refused because drives cannot be removed, or because it is below one, the count control keeps showing the refused number while the group keeps its old shelves. On a mirrored system the group can also be cut to a single shelf, although at least two are required there. Refused counts should put the control back to the real number, and counts below the system's minimum should be refused, so the display always matches the stored configuration.

The NumberOfShelves setter handles three cases. A value below 1 returns at once. A larger value asks StorageSystemShelfGroupFactory for the missing shelves and moves them into MyShelfGroup. A smaller value asks a DriveDeleteHelper whether the surplus shelves may go, deletes them if allowed, and returns if not. Only the add path and the successful removal path (and the unchanged-value path) reach the view refresh at the bottom.

Two things are wrong here. First, the two early returns are silent. The setter is reached through a binding, so by the time it runs, the count control already shows the number the user typed. When the setter refuses that number, nothing tells the control to read the property again. The group keeps its shelves, but the screen shows the refused count until something else raises a notification for NumberOfShelves. The MyDrive setter in the same class already deals with this same situation. It defers a callback at DispatcherPriority.ContextIdle that raises "MyDrive" by hand, so the selector shows the drive that is really in effect. The shelf count has no such step.

Second, the lower bound is wrong. The class has a MinimumShelfNumber property that returns 2 when system.IsMirrored() and 1 otherwise, and LicenseChanged re-announces it because a license change can flip mirroring. The setter ignores it and only checks value < 1. The spinner probably binds its minimum to MinimumShelfNumber, but a typed value or a control that does not clamp still reaches the setter. On a mirrored system that takes the group down to one shelf, which the class itself says is not enough.

Take a mirrored group of 3 shelves where the user enters 1. Today value < 1 is false and 1 < 3, so shelvesToRemove is 2. If CanDriveDeleted allows it, two shelves are deleted and the mirrored group is left with one shelf. With the change, 1 < MinimumShelfNumber (2), so the setter refuses, nothing is deleted, and a deferred notification makes the control show 3 again.

Now take a non-mirrored group of 4 shelves where the user enters 1 and CanDriveDeleted refuses. Today the setter returns from the else branch, the group keeps 4 shelves, and the control still shows 1. With the change, the same refusal queues the notification and the control goes back to 4. The model outcome is identical in both versions, and only the display is corrected. Entering 0 on a non-mirrored group works the same way. It was refused before and still is, but now the control shows the real count instead of 0.

For the bound I compare against MinimumShelfNumber rather than repeating the mirrored check inline. The getter is already the single statement of the rule, it is what the license handler announces, and reading it in the setter means a license change that turns mirroring on or off is respected at once, with no cached value. The cost is one IsMirrored() call per setter run, which the getter already pays whenever the binding reads it.

For the display fix I follow the existing pattern in MyDrive rather than raising OnPropertyChanged synchronously inside the setter. A notification raised while the binding is still pushing its value is not reliably picked up by the control. That is clearly why the MyDrive revert is queued at ContextIdle, and the comment there says as much. Unlike MyDrive, NumberOfShelves has no backing field to restore. Its getter reads MyShelfGroup.NumberOfShelves, which a refusal leaves untouched, so re-announcing the name is all that is needed. I put that deferred call in one small private method so both refusal paths use the same code, and I keep the exact Post.Cast form the file already uses for manual notifications. That form depends on the AutoNotifyPropertyChanged aspect, as the class comment explains.

I considered clamping instead of refusing, so that a 1 typed on a mirrored system would become 2 and be applied. That would silently add or keep shelves the user did not ask for. It would also be inconsistent with the value < 1 case, which has always dropped the request. Refusing and restoring the display keeps the setter's existing "no change" behaviour and only widens the range it refuses.

There is one edge case to note. A mirrored group that already has a single shelf, for example one created before mirroring was licensed, now refuses a value of 1 as well. Before, that unchanged value fell through to the view refresh at the bottom. Now it returns early after queuing the notification. No shelves are added or deleted in either version, so the only difference is a skipped aggregate and capacity refresh for a no-op. The group can still be raised to 2 or more, which goes through the add path as before.

Nothing else in the setter changes. The add path and a permitted removal still refresh SelectedAggregates and the drive capacity summary. I update the comment above the refusal branch so it says the control is told to show the unchanged count. I also add to the MinimumShelfNumber comment that the setter enforces it, so the two no longer disagree.

Callers elsewhere in the program construct the view model, read MyShelfGroup, and iterate ShelfGroupViews. None of them writes NumberOfShelves directly, so the stricter bound only affects the bound control. The constructor, MyDrive, DeleteButtonPressed and the public members all keep their signatures.

A test should pin down the following. On a mirrored system, setting a count below 2 leaves MyShelfGroup.NumberOfShelves unchanged and deletes no drives. On a non-mirrored system, 0 is still refused and 1 is accepted when the helper allows it. A refused removal leaves the shelves in place. In each refusal case, exactly one NumberOfShelves notification arrives after the dispatcher runs at ContextIdle, and it reports the unchanged count. A test should also check that a permitted reduction on a mirrored system down to exactly 2 still deletes shelves and refreshes the views.

@@ -149,9 +149,13 @@
 
             set
             {
-                // Values below 1 are dropped with no change.
-                if (value < 1)
-                    return; // don't allow empty shelves
+                // Values below MinimumShelfNumber (two on a mirrored system, otherwise one) are
+                // dropped with no change, and the bound control is told to show the real count.
+                if (value < MinimumShelfNumber)
+                {
+                    RestoreDisplayedShelfCount();
+                    return; // don't allow fewer shelves than the system needs
+                }
 
                 // For example, going from 2 to 5 asks the factory for 3 new shelves with the
                 // current drive and moves them into this group.
@@ -170,6 +174,7 @@
 
                     DriveDeleteHelper driveDeleteHelper = new DriveDeleteHelper(system, GetAutoBuildAggrSetting());
                     // Going from 4 to 1 asks to remove 3 shelves. If the helper refuses, the
+                    // shelves stay, the control is told to show the unchanged count, and the
                     // method returns before any view refresh.
                     if (driveDeleteHelper.CanDriveDeleted(MyShelfGroup, shelvesToRemove))
                     {
@@ -177,6 +182,7 @@
                     }
                     else
                     {
+                        RestoreDisplayedShelfCount();
                         return;
                     }
 
@@ -193,6 +199,7 @@
             get
             {
                 // A mirrored system needs at least two shelves. Any other system needs one.
+                // The NumberOfShelves setter refuses counts below this.
                 return this.system.IsMirrored() ? 2 : 1;
             }
         }
@@ -200,6 +207,18 @@
         private void AttachCommands()
         {
             this.DeleteCommand = new ComposableCommand(DeleteButtonPressed);
+        }
+
+        /// <summary>
+        /// Re-announces NumberOfShelves after a refused change. Queued at ContextIdle, like the
+        /// MyDrive revert, so it runs after the current binding update has finished and the
+        /// control reads the group's real shelf count again.
+        /// </summary>
+        private void RestoreDisplayedShelfCount()
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                  new Action(() => { Post.Cast<ShelfGroupViewModel, IHaveOnPropertyChangedMethod>(this).OnPropertyChanged("NumberOfShelves"); }),
+                  DispatcherPriority.ContextIdle, null);
         }
 
         /// <summary>
